A file written by this port cannot be read back faithfully. On import, the first line of the file is always thrown away as a header. The write side, though, never writes a header: every line it writes is a payload line. Replaying a recorded session therefore silently drops the first frame that was sent.

I want two things. A writer should be able to put a header line at the top of an outgoing file so that the file round-trips. A reader should be able to import a file that has no header without losing its first line.

The class describes itself as a port that writes each frame the handler sends as one payload line when Outgoing is true, and reads those lines back through ImportStreamData when Outgoing is false. ImportStreamData begins by reading one line into headerline and then discards it. Its own summary says the first line is skipped as a header. Nothing on the write side writes such a line. Setup, in write mode, only casts the stream to FileStream and hooks the input flush. So the two halves of the class disagree about the file format.

Here is an example. Suppose the handler sends two frames whose payloads are 0x02 'A' 'B' 'C' 0x03 and 0x02 'D' 'E' 0x03. The outgoing file then holds the line ABC followed by the line DE. Importing it into a port built with Outgoing false treats ABC as the header. Only 0x02 'D' 'E' 0x03 reaches Handler.ReceiveData, and the first recorded frame is gone without any sign that something went wrong.

There are two obvious ways to make the halves agree. One is to stop skipping the first line on import. The other is to make the writer emit a header. Either one alone would change what existing files mean. Files that already carry a header, probably produced elsewhere and consumed by the code that checks for StoredCommsPort, would start delivering their header text as a bogus packet if import stopped skipping it. Files written today would gain an extra first line if the writer always emitted one, and anything that consumes them would see a different layout. So I keep both defaults exactly as they are and add the missing choice on each side.

On the write side, the constructor gets one more optional parameter, HeaderLine, defaulting to null. Because it goes last and is optional, every existing call keeps compiling and keeps producing exactly the same file. When the text is non-null and WriteToStream is true, Setup writes it as the first line of the output stream. This happens right after the stream is cast and the input flush is hooked, before Handler.Enabled is set, so the header lands before any frame the handler could send. The text is kept in a readonly field and exposed through a read-only HeaderLine property.

I deliberately make it a constructor argument and not a settable property. Setup runs inside the constructor. A property assigned afterwards would either never be written or would have to be written lazily on the first frame. Writing it on the first frame would tangle the header with the ack queuing, and it would leave no header at all for a session that sends nothing.

I tie the header to WriteToStream because that flag, as its name and CommsSender show, decides whether payload lines reach the file at all. A port that writes no payload lines should not leave a header-only file behind either.

The header is written by a small private helper. It encodes the text with System.Text.Encoding.ASCII, as ImportStreamData already does when it reads lines back, and appends 0x0D 0x0A. StreamReader.ReadLine accepts a CR, an LF or a CRLF as a line end. A header containing a line break would therefore become two lines, and import would skip only the first, turning the rest of the header into a packet. To prevent that, the helper replaces carriage returns and line feeds in the text with spaces. Characters outside ASCII come out as question marks. That is harmless, since the header is never parsed. An empty string writes a bare line ending, which import skips like any other header, so an empty header is still a valid way to ask for the round-trip layout.

The write happens inside the existing try block in Setup. If it throws, the exception goes to Helpers.WriteErrorLog, Setup returns false, and IsOpened stays false, just as for a failed cast. Handler.Enabled is not set in that case, and the input flush is already hooked, unlike after a failed cast, which throws before the hook. Dispose unhooks it.

On the read side, a public SkipHeaderLine property defaults to true. ImportStreamData reads and discards the first line only while it is true. Since it is an ordinary settable property, a caller can decide per import, after construction and before calling ImportStreamData. Leaving it at true keeps today's behaviour. An empty file still delivers nothing, because EndOfStream is true at once and the loop is not entered. The discarded line is no longer kept in a local, since nothing ever used it.

With both pieces in place, the earlier example behaves as follows. A port built with a HeaderLine of "recorded session" writes "recorded session" then ABC then DE. Importing that with the default SkipHeaderLine of true delivers two frames, 0x02 'A' 'B' 'C' 0x03 and then 0x02 'D' 'E' 0x03. The header-less file from before, imported with SkipHeaderLine set to false, also delivers both frames. Imported with the default, it still loses ABC, exactly as now. A header of "a\r\nb" is written as the single line "a  b", and import skips it as one line.

One edge case I leave to the caller is the stream position. The header is written wherever the FileStream currently stands. A stream opened for append on an existing file would get the header in the middle of the file. Moving to the start is the caller's call, because the class has never touched the position of the stream it was given.

Several comments need to change with this. The file-level description must mention the optional header and the skip choice. The constructor summary must say what HeaderLine does. The Setup summary must say when the header is written and what a failed write leaves behind. The ImportStreamData summary must stop claiming the first line is always skipped, and its closing sentence about a header-only file must be qualified by SkipHeaderLine.

A test should pin down four things. First, with no HeaderLine, the bytes of the written file are unchanged. Second, with a HeaderLine, the first line equals the text with line breaks turned into spaces and every frame follows it. Third, a header-bearing file imports every frame under the default. Fourth, a header-less file imports every frame when SkipHeaderLine is false and all but the first when it is true. A further case with WriteToStream false and a HeaderLine should show the file stays empty.

@@ -1,7 +1,8 @@
 /*
  * Emulates a comms port over a stream so that a CommsHandler can run against a file. With Outgoing
- * true, each frame the handler sends is written as one payload line, and an ack frame is queued
- * and handed back through the handler's input flush. With Outgoing false, ImportStreamData reads
+ * true, an optional header line is written first, then each frame the handler sends is written as
+ * one payload line, and an ack frame is queued and handed back through the handler's input flush.
+ * With Outgoing false, ImportStreamData skips the header line unless told the file has none, reads
  * the lines back and passes a rebuilt frame for each to the handler. SendPacket sends an
  * open-for-read packet first when no access mode is set, and SendPacketWriteMode sends an
  * open-for-write packet first when the mode is not already Write.
@@ -235,6 +236,23 @@
 
         readonly bool _WriteToStream = true;
         readonly String _PortName;
+        readonly string _HeaderLine;
+
+        /// <summary>
+        /// The text written as the first line of an outgoing file, as passed to the constructor.
+        /// Null means no header line is written.
+        /// </summary>
+        public string HeaderLine
+        {
+          get { return _HeaderLine; }
+        }
+
+        /// <summary>
+        /// When true, the default, ImportStreamData skips the first line of the file as a header.
+        /// Set it to false to import a file whose first line is already a payload line, such as
+        /// one written without a header line.
+        /// </summary>
+        public bool SkipHeaderLine { get; set; } = true;
         public String PortName
         {
           get { return _PortName; }
@@ -242,14 +260,17 @@
 
         /// <summary>
         /// IsOpened reports whether Setup succeeded, because Setup catches its own exceptions.
-        /// </summary>
-        public StoredCommsPort(Stream DataStream, bool Outgoing, bool WriteToStream = true, bool AllowMultipackets = false)
+        /// A non-null HeaderLine is written as the first line of an outgoing file, so that a file
+        /// written by this port can be imported again without losing its first payload line.
+        /// </summary>
+        public StoredCommsPort(Stream DataStream, bool Outgoing, bool WriteToStream = true, bool AllowMultipackets = false, string HeaderLine = null)
         {
           _outgoing = Outgoing;
           _DataStream = DataStream;
           _PortType = this;
           _WriteToStream = WriteToStream;
           _AllowMultipackets = AllowMultipackets;
+          _HeaderLine = HeaderLine;
           _IsOpened = Setup(DataStream, _outgoing);
         }
 
@@ -257,7 +278,9 @@
         /// Creates the handler and sends its outgoing data to CommsSender before setting up either
         /// side. In write mode the stream is cast to FileStream, so any other stream type throws;
         /// the exception is logged, IsOpened stays false and Handler.Enabled is never set. Only
-        /// write mode hooks the input flush, because only that mode queues acks.
+        /// write mode hooks the input flush, because only that mode queues acks. In write mode a
+        /// non-null header line is written before the handler is enabled, but only when
+        /// WriteToStream is true; a failed write is logged the same way and leaves IsOpened false.
         /// </summary>
         private bool Setup(Stream DataStream, bool WriteMode)
         {
@@ -270,6 +293,11 @@
               {
                 OutputFileStream = (FileStream)DataStream;
                 Handler.InputFlushEvent += Handler_InputFlushEvent;
+
+                if (_HeaderLine != null && _WriteToStream)
+                {
+                  WriteHeaderLine(_HeaderLine);
+                }
               }
               else
               {
@@ -309,14 +337,18 @@
         private StreamReader InputFileStream;
 
         /// <summary>
-        /// Requires a port built with Outgoing false, since only then is InputFileStream set. The
-        /// first line is skipped as a header. Each later line, such as ABC, becomes the payload
-        /// 0x02 'A' 'B' 'C' 0x03, is framed by a new Packet with mode None and passed to the
-        /// handler as received data. A file holding only a header line delivers nothing.
+        /// Requires a port built with Outgoing false, since only then is InputFileStream set. While
+        /// SkipHeaderLine is true the first line is skipped as a header. Each other line, such as
+        /// ABC, becomes the payload 0x02 'A' 'B' 'C' 0x03, is framed by a new Packet with mode None
+        /// and passed to the handler as received data. With SkipHeaderLine true, a file holding
+        /// only a header line delivers nothing.
         /// </summary>
         public void ImportStreamData()
         {
-          var headerline = InputFileStream.ReadLine();
+          if (SkipHeaderLine)
+          {
+            InputFileStream.ReadLine();
+          }
 
           while (!InputFileStream.EndOfStream)
           {
@@ -417,6 +449,19 @@
     }
 
     /// <summary>
+    /// Writes the text as one CRLF-ended ASCII line at the current position of the output stream.
+    /// Carriage returns and line feeds in the text become spaces, so the header never spans more
+    /// than the single line that ImportStreamData skips.
+    /// </summary>
+    private void WriteHeaderLine(string Text)
+    {
+      var headerbytes = new List<byte>(System.Text.Encoding.ASCII.GetBytes(Text.Replace("\r", " ").Replace("\n", " ")));
+      headerbytes.Add(0x0D);
+      headerbytes.Add(0x0A);
+      OutputFileStream.Write(headerbytes.ToArray(), 0, headerbytes.Count);
+    }
+
+    /// <summary>
     /// Runs for each frame the handler sends. In write mode the frame is parsed back into a Packet,
     /// and its payload, without its first and last byte, is written as one CRLF-ended line;
     /// ImportStreamData puts 0x02 and 0x03 back around each line.
